The customer sales summary lists each customer's material, labour and total amounts, but nowhere says what all customers bring in together, or how much of that each one accounts for. Readers have to add the figures up by hand. The report should end with a clearly distinguishable row, labelled "Celkom", that totals the amount columns, and should show each customer's share of the overall total as a percentage in a last column captioned "Podiel". Every printed column needs its own caption, including any additional one the database function returns. An empty result should stay without a total row.

The summary report is a plain listing today. The query ranks what sumar_trzieb_zakaznici returns with row_number over spolu descending, and the loop over tbl.Columns makes one bound cell per column. Nothing in that path adds anything up, so the reader gets a rank and individual amounts but neither the overall figure nor a sense of how much weight the first customer carries.

There is a second awkwardness that the new column would run straight into. The sub-header is filled with five literal captions, from "Poradie" to "Spolu", while the data cells follow whatever columns the table has. The two agree only as long as the table has exactly those five columns in that order. A sixth data column would print with no caption, and because the two tables would then hold different numbers of cells, their columns would probably stop lining up as well.

So I want three things that belong together: a share column, a total row, and captions produced in the same loop as the data cells. The first two are changes to the table, the third is a change to how the layout is built from it. Keeping the first two as small steps on the DataTable means the existing binding mechanism prints them without any special layout code.

I consider doing the total with a report footer band and a summary on each cell. That is the usual reporting tool approach, but the layout is created elsewhere, and whether it already has a footer, and what sits in it, still has to be checked. Placing a third table there with matching widths is more fragile than one more row in tbl, which goes through the same cells as every other row and therefore lines up by construction.

I also consider computing the share in the SQL with a window sum over spolu. It would be short, but it depends on the type the database function gives to spolu: an integer would divide as an integer unless cast. Converting to decimal in C# avoids that question, and it keeps the share and the total next to each other and easy to exercise with a hand-made DataTable.

The share is stored as a fraction, not as a number already multiplied by one hundred. The .NET format "{0:0.0 %}" multiplies by one hundred itself, so 0.75 prints as 75.0 %, with the decimal separator of the current culture. I leave the fraction unrounded so that the sum in the total row comes out as 100.0 %. With three equal customers each line shows 33.3 %, and the total still shows 100.0 % because it adds the unrounded values; that small visible difference is normal for rounded percentages.

Take two customers, the first with material 200, labour 100 and spolu 300, the second with 60, 40 and 100. Under the present lines the report prints two rows of five cells, ranked 1 and 2, and stops. Under the new lines the first row gains a share of 0.75, shown as 75.0 %, and the second 0.25, shown as 25.0 %. A third row follows with an empty rank, the text "Celkom", and the sums 260, 140, 400 and 100.0 %.

The order of the steps matters. The share has to be computed before the total row exists, otherwise the total would be counted into its own base and every percentage would be halved. With the share first, the total row can treat podiel like any other numeric column and simply add it up. Both steps come before the cell loop, because that loop reads tbl.Columns and must already find podiel there.

Division by zero is the obvious edge case. If one customer has 50 and another has a correction of -50, the overall total is 0 and a share has no meaning. In that case podiel stays empty in every row, and the total row still prints with 0 under "Spolu" and nothing under the share. Rows whose spolu is null are skipped in the sum and get no share either. If the period has no rows at all, no total row is added, so an empty result does not turn into a lone line of blanks.

Not every column should be summed. Adding up ranks would be nonsense, so poradie stays null in the total row, and odberatel receives the label. Everything else is summed only when its type is numeric; a text column that the function might one day return is left blank instead of causing a conversion error. I use "Celkom" for the row because "Spolu" already captions a column, and the same word in both directions would be confusing.

The total row also has to look different from a customer. I recognise it by its missing rank, not by its label, since a name is free text and could in principle be the same word. The background is decided in BeforePrint of each cell, and set to transparent for ordinary rows, because the same cell object is reused for every printed row and would otherwise keep its colour. Attaching the handler to the cell, not to the table row, means it goes away with the cell when Cells.Clear runs on a later fill.

For captions I keep the current texts by position, because the switch in the loop names only poradie, odberatel and spolu, and the remaining two amount columns are known here only by their place. The share column is matched by name, since it is always last whatever the function returns. Any other extra column falls back to its own column name: not pretty, but better than a blank or a caption shifted from its neighbour. The five existing captions and their borders stay as they are for the current set of columns.

The format switch needs its own case for podiel. Without it the value would fall into the default branch and a share of 0.75 would be printed as an amount in euros. The remark above the switch also says that every other column is an amount, which stops being true, so it has to change along with the remark about the fixed captions and the overview at the top. The report export code calls the filler with just the report, and that call keeps working as it is.

A test should pin down the table steps without a database: the 300 and 100 example with shares of 0.75 and 0.25 and totals of 260, 140 and 400; a zero overall total leaving the shares empty; an empty table staying empty of rows; and a text column left null in the total row. For the layout, it is worth checking that header and data rows have the same number of cells, both with the usual columns and with one additional column. The shading is best confirmed by looking at a printed preview.

@@ -3,8 +3,8 @@
  * helper sums order items per material or labour record and per order-list type within a date
  * range, and another takes the sorted distinct type names from that result. The report filler
  * reads the dates and customer mode from form controls on the GUI thread, sets header labels, and
- * queries a database function. It then creates one bound data cell for each returned column under
- * a fixed five-caption sub-header.
+ * queries a database function. It adds each customer's share of the overall total and a closing
+ * total row, and then creates one caption and one bound data cell for each column of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,68 @@
         }
 
         /// <summary>
+        /// Adds the column podiel with each row's part of the overall spolu, as a fraction of 1.
+        /// It must run before the total row is added, or the total would count into its own base.
+        /// </summary>
+        private void CalrenixAuto_AddPodielNaTrzbach(DataTable tbl)
+        {
+            var podiel = tbl.Columns.Add("podiel", typeof(decimal));
+            decimal celkom = tbl
+                .AsEnumerable()
+                .Where(r => !r.IsNull("spolu"))
+                .Sum(r => Convert.ToDecimal(r["spolu"]));
+            // Without an overall total a share has no meaning, so the column stays empty.
+            if (celkom == 0)
+                return;
+            foreach (DataRow row in tbl.Rows)
+                if (!row.IsNull("spolu"))
+                    row[podiel] = Convert.ToDecimal(row["spolu"]) / celkom;
+        }
+
+        /// <summary>
+        /// Appends a row with the sums of all numeric columns. Its rank stays empty, which tells
+        /// it apart from customer rows. An empty table is left empty.
+        /// </summary>
+        private void CalrenixAuto_AddRiadokCelkom(DataTable tbl)
+        {
+            if (tbl.Rows.Count == 0)
+                return;
+            var ciselneTypy = new[] { typeof(decimal), typeof(double), typeof(float), typeof(long), typeof(int) };
+            var riadokCelkom = tbl.NewRow();
+            foreach (DataColumn column in tbl.Columns)
+            {
+                string nazov = column.ColumnName.ToLower();
+                if (nazov == "odberatel")
+                    riadokCelkom[column] = "Celkom";
+                else if (nazov != "poradie" && ciselneTypy.Contains(column.DataType))
+                {
+                    var hodnoty = tbl
+                        .AsEnumerable()
+                        .Where(r => !r.IsNull(column))
+                        .Select(r => Convert.ToDecimal(r[column]))
+                        .ToList();
+                    // A column without any value stays empty in the total row too.
+                    if (hodnoty.Count > 0)
+                        riadokCelkom[column] = hodnoty.Sum();
+                }
+            }
+            tbl.Rows.Add(riadokCelkom);
+        }
+
+        /// <summary>
+        /// Returns the sub-header caption of a column of the customer sales summary.
+        /// </summary>
+        private string CalrenixAuto_GetPopisStlpcaSumaru(DataColumn column)
+        {
+            if (column.ColumnName.ToLower() == "podiel")
+                return "Podiel";
+            // The database function returns, after poradie, the customer column and then material,
+            // labour and total in that order. Any further column is captioned with its own name.
+            var popisy = new[] { "Poradie", "Zákazník/Díler", "Materiál", "Práca", "Spolu" };
+            return column.Ordinal < popisy.Length ? popisy[column.Ordinal] : column.ColumnName;
+        }
+
+        /// <summary>
         /// The report must already contain the named labels and the tables tableAbsoluteHeader,
         /// tableData and tableSubHeader, because FindControl results are used without null checks.
         /// </summary>
@@ -172,6 +234,10 @@
                     row_number() over (order by spolu desc) as poradie, * 
                 FROM {DB.Login}.sumar_trzieb_zakaznici('" + startDate.Value.ToString("dd.MM.yyyy") + "', '" + endDate.Value.ToString("dd.MM.yyyy") + "', '" + (zakaznici ?? string.Empty).Replace("'", "''") + "');");
             
+            // The shares come first, so that the total row can sum them like any other column.
+            CalrenixAuto_AddPodielNaTrzbach(tbl);
+            CalrenixAuto_AddRiadokCelkom(tbl);
+
             DevExpress.XtraReports.UI.XRTable tableData = (DevExpress.XtraReports.UI.XRTable)report.FindControl("tableData", true);
             tableData.BeginInit();
             tableData.Borders = DevExpress.XtraPrinting.BorderSide.All;
@@ -184,17 +250,10 @@
             tableSubHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             tableSubHeader.Font = new Font(report.Font, FontStyle.Bold);
             tableSubHeader.Rows.FirstRow.Cells.Clear();
-            // The five fixed captions line up with data cells only if the database function
-            // returns, after poradie, the customer column and then material, labour and total in
-            // that order.
-            tableSubHeader.Rows.FirstRow.Cells.Add(new XRTableCell { Text = "Poradie", Borders = BorderSide.Left | BorderSide.Top });
-            tableSubHeader.Rows.FirstRow.Cells.Add(new XRTableCell { Text = "Zákazník/Díler", Borders = BorderSide.Left | BorderSide.Top });
-            tableSubHeader.Rows.FirstRow.Cells.Add(new XRTableCell { Text = "Materiál", Borders = BorderSide.Left | BorderSide.Top });
-            tableSubHeader.Rows.FirstRow.Cells.Add(new XRTableCell { Text = "Práca", Borders = BorderSide.Left | BorderSide.Top });
-            tableSubHeader.Rows.FirstRow.Cells.Add(new XRTableCell { Text = "Spolu", Borders = BorderSide.Left | BorderSide.Top });
-
-            // One data cell is created for each result column, in column order and named after the
-            // column, so new columns from the function show up without header captions.
+
+            // One caption and one data cell are created for each column of tbl, in column order,
+            // so both tables always have the same number of cells. Data cells are named after the
+            // column.
             foreach (DataColumn column in tbl.Columns)
             {
                 var cell = new DevExpress.XtraReports.UI.XRTableCell();
@@ -203,8 +262,8 @@
 
                 string sFormat;
                 // The customer name and the total are bold. The rank and the customer name have no
-                // format, and every other column is shown as an amount with up to two decimals and
-                // a euro sign.
+                // format, the share is shown as a percentage, and every other column is shown as
+                // an amount with up to two decimals and a euro sign.
                 switch (cell.Name.ToLower())
                 {
                     case "odberatel": sFormat = "";                  
@@ -218,16 +277,29 @@
                         sFormat = "";
                         cell.Font = new Font(this.Font.Name, 10, FontStyle.Regular, GraphicsUnit.Pixel);
                         break;
+                    case "podiel":
+                        // The % sign in the format multiplies the stored fraction by 100.
+                        sFormat = "{0:0.0 %}";
+                        cell.Font = new Font(this.Font.Name, 10, FontStyle.Regular, GraphicsUnit.Pixel);
+                        break;
                     default: sFormat = "{0:### ### ### ##0.## €}";
                         cell.Font = new Font(this.Font.Name, 10, FontStyle.Regular, GraphicsUnit.Pixel);
                         break;
                 }
 
                 // The binding links each cell's Text to its column of tbl, so the report prints
-                // one row per result row.
+                // one row per row of tbl, including the total row.
                 var binding = new DevExpress.XtraReports.UI.XRBinding("Text", tbl, cell.Name, sFormat);
                 cell.DataBindings.Add(binding);
+                // The same cell prints every row, so its background is set each time. Only the
+                // total row has no rank.
+                cell.BeforePrint += (sender, e) =>
+                {
+                    bool jeCelkom = string.IsNullOrEmpty(Convert.ToString(report.GetCurrentColumnValue("poradie")));
+                    cell.BackColor = jeCelkom ? Color.LightGray : Color.Transparent;
+                };
                 tableData.Rows.FirstRow.Cells.Add(cell);
+                tableSubHeader.Rows.FirstRow.Cells.Add(new XRTableCell { Text = CalrenixAuto_GetPopisStlpcaSumaru(column), Borders = BorderSide.Left | BorderSide.Top });
             }
             // EndInit closes the BeginInit calls above, after all cells have been added.
             tableData.EndInit();
